SICardAmpulla.ToString builds its display line badly when the ampulla has no name. A null name with no values returns null, even though the comment promises the result is never null. An empty name leaves three leading spaces before the first value. An external ampulla without a name gets a stray trailing space. The line should contain only the parts that are present, with no leading or trailing separators and never null.

Today ToString starts from `ret = Ampulla`, or from the external prefix plus a single space plus `Ampulla`. Each non-zero EP, BI or PR value, and a non-empty YinYang, is then appended as `"   "` plus the part. The separator goes in front of each later part without checking whether anything precedes it. So the name is treated as always present, and that is not true. MeasurementDataAdapter stores string.Empty when the ampulla column is null, so nameless entries really occur. A field can also be assigned null directly, for example from the parsed name array. The comment in the else branch says a null Ampulla becomes empty through the concatenations. That only holds when at least one concatenation runs. With EP, BI and PR all zero and no YinYang, `ret` is still null and null is returned.

Concrete cases under the present lines: Ampulla null, not external, everything zero gives null. Ampulla "" with EP 5 gives "   5E", with three leading spaces. External with Ampulla "" and nothing else gives the prefix followed by one space. Under the new lines these give "", "5E" and the prefix alone. The documented example, Ampulla "A1" with EP 5, still gives "A1   5E".

I could patch each symptom separately. That would mean `?? string.Empty` on the name, a trim of the external prefix, and a check before every separator. But the four append sites would each need the same "is ret empty" test, which is repetitive and easy to get wrong. The cleaner approach is to collect the present parts in a `List<string>` and join them with the existing three-space separator via `string.Join`. That makes "leave out what is absent, separate what remains" a single rule. An empty list yields an empty string, so null can no longer escape. I use `parts.ToArray()` so the call works on older framework versions too. The list requires adding the System.Collections.Generic import at the top.

The external case keeps its special single-space join between prefix and name. That part of the line is built first as one unit. If the name is null or empty, the prefix stands alone instead of carrying a trailing space. An external ampulla always contributes at least the prefix. A non-external ampulla with an empty name contributes nothing from the name. The order of parts, the "E" suffix, the BI and PR resource prefixes, and the omission of IN all stay as they are. A whitespace-only name is still kept as written, because only null or empty counts as absent. That matches how YinYang is already tested.

The doc comment needs to say that an empty or null name is also left out and that the result is never null. The misleading comment in the else branch disappears along with that branch. Tests should pin down these cases: null name with all zeros gives "". Empty name with EP 5 gives "5E". External with an empty name gives just the prefix. "A1" with EP 5 still gives "A1   5E". Name "A1" with YinYang "40% Yin" and all values zero gives "A1   40% Yin".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Drasatix.BusinessLayer.Entities
 {
@@ -18,39 +19,41 @@
         public bool IsExternalAmpulla = false;
 
         /// <summary>
-        /// Zero EP, BI and PR values and a null or empty YinYang are left out, and the parts that
-        /// remain are joined by three spaces. For example, Ampulla "A1" with EP 5, BI 0, PR 0 and
-        /// an empty YinYang gives "A1   5E". IN is never shown.
+        /// A null or empty Ampulla, zero EP, BI and PR values and a null or empty YinYang are left
+        /// out, and the parts that remain are joined by three spaces, so the line never starts or
+        /// ends with a separator and is never null. For example, Ampulla "A1" with EP 5, BI 0, PR 0
+        /// and an empty YinYang gives "A1   5E"; an empty Ampulla with EP 5 gives "5E". IN is
+        /// never shown.
         /// </summary>
         public override string ToString()
         {
-            string ret;
+            List<string> parts = new List<string>();
+
+            string name = Ampulla ?? string.Empty;
             if (IsExternalAmpulla)
             {
                 // The external prefix is joined to the name with a single space, unlike the later
-                // parts.
-                ret = welbevex.net.Properties.Resources.txt_externe_wabe + " " + Ampulla;
+                // parts; without a name the prefix stands alone.
+                name = string.IsNullOrEmpty(name)
+                    ? welbevex.net.Properties.Resources.txt_externe_wabe
+                    : welbevex.net.Properties.Resources.txt_externe_wabe + " " + name;
             }
-            else
-            {
-                // A null Ampulla is treated as empty by the concatenations that follow, so the
-                // result is never null.
-                ret = Ampulla;
-            }
+            if (name.Length > 0)
+                parts.Add(name);
 
             if (EP != 0)
-                ret = ret + "   " + EP + "E";
+                parts.Add(EP + "E");
 
             if (BI != 0)
-                ret = ret + "   " + welbevex.net.Properties.Resources.txt_biological_index + BI;
+                parts.Add(welbevex.net.Properties.Resources.txt_biological_index + BI);
 
             if (PR != 0)
-                ret = ret + "   " + welbevex.net.Properties.Resources.txt_percent_test + PR;
+                parts.Add(welbevex.net.Properties.Resources.txt_percent_test + PR);
             if(!(string.IsNullOrEmpty(YinYang)))
             {
-                ret = ret + "   " + YinYang;
+                parts.Add(YinYang);
             }
-            return (ret);
+            return (string.Join("   ", parts.ToArray()));
         }
     }
     /// <summary>
